Assigning `Title` on a window does not work properly. While the window is open, the page title changes but the label in our own title bar keeps the old text. While it is closed, the assigned title is lost altogether, because `Show` puts the content's title back. An assigned title should appear in both places and survive `Show`, including later reopenings, until another title is assigned or the content has changed its own title since, which the next `Show` should pick up. Windows that never have a title assigned must look as they do today.

The window holds its title twice. `ParentWindow.Title` belongs to the page, and `labelTitle.Text` is what the user reads in the title bar this class builds. The constructor writes the same value to both, and so does `Show`. The `Title` setter writes only `ParentWindow.Title`. So the one member that exists to change the title is the one that lets the two drift apart.

A concrete case: the content's title is "Orders", the window is open, and some code assigns "Orders (3)" to `Title`. Under the present lines the page title becomes "Orders (3)" and the getter returns "Orders (3)", but the label still says "Orders". Anyone checking the property in a debugger would believe the assignment worked, while the title bar says otherwise. The comment in `Show` even admits that the setter updates only the page.

The second half of the fault is in `Show`. It reads `WindowContent.Title` and writes it to the page and the label without asking whether anyone has assigned something else in the meantime. With the window closed, assigning "Orders (3)" and then calling `Show` leaves both places at "Orders". The assigned value is gone before the page is pushed. Setting the label in the setter and stopping there would therefore only cure the open window, and the closed one would still drop the title.

The reason `Show` reads the title again is sound, though. The content may have changed its own title since construction, and the window has to pick that up. I can't simply delete the second read, or a content that renames itself between two openings would appear under its old name. What is missing is a way to tell a content title that has changed from one that is the same as before.

So I remember the content's title as last read, in `mSeenContentTitle`. The constructor fills it, and `Show` compares it with a fresh read. If the two differ, the content has changed its title and the new one wins. If they are equal, the content has nothing new to say, and whatever title is in place stays, whether it came from the content or from an assignment.

The setter has to refresh that remembered value too. Suppose the content goes from "Orders" to "Invoices" while the window is closed, and after that someone assigns "Invoices (overdue)". If the setter left the remembered value at "Orders", `Show` would see a difference and overwrite the newer assignment with "Invoices". By noting the content's title at the moment of assignment, the rule becomes that the most recent change wins, which is easy to state and what a caller would expect.

Running the first example through the new lines: assigning "Orders (3)" while open sets both the page and the label to it and leaves the remembered value at "Orders". Closing and showing again reads "Orders", finds it equal, and keeps "Orders (3)" in both places. If the content then changes its title to "Invoices", the next `Show` finds "Invoices" against "Orders" and puts "Invoices" on the page and the label.

The double write goes into one small method, `ApplyTitle`, used by the constructor, the setter and `Show`. That pair of assignments is exactly what got out of step, so I want a single place that does it. In the constructor this means the page title is set once the label exists rather than right after the `ZWindow` is created. `WindowsBase` is then assigned before the title, which probably makes no difference to `ZWindow`, but I would glance at its setters to be sure.

An alternative is to bind the label's text to the page's `Title`. It would also catch writes made straight to the page. However, it depends on `ZWindow` raising change notifications for that property, which it probably does as a page but which I would have to confirm, and it does nothing about `Show` discarding an assigned title. Plain assignments match how the rest of this code sets up its controls, so I stay with those.

Another alternative is a separate field for the assigned title, cleared when the window closes. That keeps today's habit of returning to the content's title on each opening. But the header says the content receives the window in its `Initialize`, so a content may well assign `Title` there, once. With clearing on close, that title would hold for the first opening and vanish on the second, which is harder to explain than a title that simply stays.

That does leave a difference callers can notice. Code that assigns a title for one opening and counts on the next `Show` to restore the content's title now has to assign the title it wants each time. I think that is the right trade, because silently undoing an assignment is the fault being fixed, but it deserves to be stated in the property's documentation, so I describe the lifetime there and in the header comment.

`ParentWindow` has a public getter, so outside code can write the page's title directly and bypass the setter. I let `Show` start from `ParentWindow.Title` and apply the chosen title to both places every time, even when the content has not changed. A title written straight onto the page is then treated like an assigned one and the label catches up on the next opening, instead of the two staying different.

Two limits are worth knowing. A content that changes its title and changes it back between two openings looks unchanged, so an assigned title stays, which seems harmless. A content that computes its title afresh each time, with a counter in it for example, looks changed on every `Show` and so overrides an assignment, which is what happens today anyway. A null title compares safely with `!=` and is passed on as before.

Tests should pin down that assigning `Title` on an open window changes both the page title and the label, that a title assigned while closed is still in both after `Show`, and that it survives closing and reopening. They should also check that a content title changed after the assignment wins on the next `Show`, that one changed before the assignment does not, and that a window with no assigned title shows the content's current title as it does now.

@@ -3,9 +3,11 @@
  * navigation stack can push and pop. The constructor builds a two-row grid: a title bar with a
  * Back button and a label, and the content below it. It then hands the application and this window
  * to the content's Initialize. Show hands the parameter and content to the ZWindow and pushes it,
- * but only while it is closed. Close pops the page and raises OnClosing. IsOpen and Title read
- * through to the ZWindow, which calls back into Close when the page leaves by a path other than
- * Close.
+ * but only while it is closed. Close pops the page and raises OnClosing. IsOpen reads through to
+ * the ZWindow, which calls back into Close when the page leaves by a path other than Close. Title
+ * reads through as well, but assigning it changes the page title and the title bar label together.
+ * An assigned title stays, also when the window is closed and shown again, until another one is
+ * assigned or Show finds that the content has changed its own title since.
  */
 using System;
 using SharpDepend.Architecture.Windows;
@@ -28,6 +30,12 @@
             }
         }
 
+        /// <summary>
+        /// The title of the page and of the label in the title bar. It starts as the content's own
+        /// title. A title assigned here, with the window open or closed, is kept by every later
+        /// Show until another one is assigned or the content changes its own title after the
+        /// assignment. Show does not go back to an unchanged content title by itself.
+        /// </summary>
         public string Title
         {
             get
@@ -36,12 +44,19 @@
             }
             set
             {
-                ParentWindow.Title = value;
+                ApplyTitle(value);
+                // Noted at this moment so that a change the content made before the assignment does
+                // not count as a newer one in the next Show.
+                mSeenContentTitle = WindowContent.Title;
             }
         }
 
         View mContentView;
         Label labelTitle;
+        // The content's own title as it was last read. It can differ from the title on display,
+        // which may have been assigned through Title. Show compares against it to find out whether
+        // the content has changed its title in the meantime.
+        string mSeenContentTitle;
 
         public BaseWindow(TApplication application, NavigationPage navigation)
         {
@@ -52,10 +67,10 @@
             mContentView = (View)WindowContent;
             CheckIWindowInstance();
 
-            var title = WindowContent.Title;
+            mSeenContentTitle = WindowContent.Title;
 
+            // The page gets its title further down, together with the label.
             ParentWindow = new ZWindow<TApplication>(navigation);
-            ParentWindow.Title = title;
             ParentWindow.WindowsBase = this;
 
             var titlePanel = new StackLayout();
@@ -73,8 +88,9 @@
             titlePanel.Children.Add(buttonBack);
 
             labelTitle = new Label();
-            labelTitle.Text = title;
             titlePanel.Children.Add(labelTitle);
+            // The page and the label both exist from here on, so the title can be set on the two.
+            ApplyTitle(mSeenContentTitle);
 
             var panelInfo = new Grid();
             // Row 0 is a fixed 60-unit title bar. Row 1 is the only star row, so its weight of 50
@@ -104,11 +120,9 @@
                 // ZWindow.OnAppearing calls WindowContent.OnShown, so this must be set before the
                 // push.
                 ParentWindow.WindowContent = WindowContent;
-                var title = WindowContent.Title;
-                ParentWindow.Title = title;
-                // The title is read again because the content may have changed it since
-                // construction. The Title setter updates only the page, not this label.
-                labelTitle.Text = title;
+                // The content may have changed its title since it was last read, and the page must
+                // carry the right one before it is pushed.
+                RefreshTitle();
                 ParentWindow.Show();
             }
         }
@@ -119,6 +133,30 @@
             {
                 throw new Exception("Windows is not a part of IWindowBase.");
             }
+        }
+
+        // The page and the title bar label each hold their own copy of the title. Every change goes
+        // through here so that the two stay equal.
+        void ApplyTitle(string title)
+        {
+            ParentWindow.Title = title;
+            labelTitle.Text = title;
+        }
+
+        // Takes over the content's title if the content has changed it since it was last read.
+        // Otherwise the title in place stays, be it the content's or an assigned one.
+        void RefreshTitle()
+        {
+            var title = ParentWindow.Title;
+            var contentTitle = WindowContent.Title;
+            if (contentTitle != mSeenContentTitle)
+            {
+                mSeenContentTitle = contentTitle;
+                title = contentTitle;
+            }
+            // Applied even without a change, because ParentWindow is public and its title may have
+            // been set directly, which leaves the label behind.
+            ApplyTitle(title);
         }
 
         /// <summary>
